When one receive buffer holds several protocol frames back to back, only the first can be read. Deserialize returns OK, ignores everything behind the first checksum and does not say that bytes are left or where they start, so a second frame is silently lost.

Callers should be able to read a frame from any position in a buffer, learn how many bytes it occupies, and read all frames of a buffer in one go. On a problem, the frames read so far and the position reached must stay available. A start position outside the buffer should throw. Existing calls must give the same results as today.

The frame layout is self-describing: 14 header bytes, then UserDataSize bytes that cover the user data and the two checksum bytes. So the class always knows where a frame ends once the header is read. Today that knowledge stays inside Deserialize. The method takes a byte array, starts at its first byte, and returns nothing but an ErrorTypes value.

The length check is one-sided. It rejects data when data.Length is smaller than 14 + userDataSize and says nothing about data that is longer. That is a sensible tolerance, because surplus bytes do not make the first frame wrong. The gap is that the surplus is neither reported nor reachable, so a caller that gets OK has no hint that it holds unread bytes.

Take a buffer with two frames. The first has 10 user bytes, so UserDataSize is 12, the frame is 26 bytes long and its CRC sits at offset 24. The second has 4 user bytes, so UserDataSize is 6 and the frame is 20 bytes long. The buffer is 46 bytes. Under the present lines the check compares 46 with 26 and passes, the first frame is read, and the other 20 bytes go unmentioned.

A caller could work around this by computing 14 plus Header.UserDataSize itself, cutting the array and calling again. That copies the layout arithmetic into every reader, and the header size is exactly what this class should keep to itself. I prefer to let the frame state its own length and let the class do the stepping.

So I want three things that build on each other: a FrameLength property, a Deserialize overload that takes an offset, and a static DeserializeAll that combines them. The first two serve a reader that handles frames one at a time or wants its own policy for damaged ones. The third covers the common case, where the whole buffer should simply become a series of frames.

The single-argument Deserialize has to keep its meaning. TransactionBase calls ResponseFrame.Deserialize with the received data and then logs the header and the result, and that has to go on working. Delegating with offset 0 does it: the array is then used as it is, without a copy, and the same checks run on it. I considered turning surplus bytes into an error instead, but that would make buffers fail that are accepted today.

For an offset above 0 I have to decide how the existing body finds its bytes. The header deserializer is given an array without a position, and the checksum call probably works from index 0 too. Threading an offset through would mean changing those helpers, which live elsewhere. Copying the remaining bytes to the front of a new array lets the rest of the method keep its indexes untouched. It costs one copy for each further frame, which I accept for buffers of this kind.

I also considered copying only the 14 header bytes for the header step. The deserializer receives the full array today, and whether it would accept a shorter one still has to be checked. Handing it everything from the frame start onward keeps the situation it already deals with, so I choose that.

An offset below 0 or beyond the buffer length is a mistake in the calling code, not a property of the received bytes. Mapping it to an ErrorTypes value would blame the data, so I throw a MeldaRoException, the type this class already uses when Serialize cannot work. An offset equal to the length is different: a reader arrives there naturally after the last frame. It leaves zero bytes and gives InvalidHeaderSize, just as an empty array does.

FrameLength needs a precise meaning on failure. I reset it to 0 at the start of each read, so a reused instance never shows the length of an earlier frame. It is set once the length check has passed, before the checksum is verified. After a CRC mismatch a reader can therefore step over the damaged frame, with the caveat that the size field itself may be what was damaged. Serialize sets it as well, otherwise a frame that is built and sent would show a stale value.

DeserializeAll starts at 0 and adds each good frame to a collection supplied by the caller, moving bytesRead forward by that frame's length. It stops at the first problem or at the end of the data. In the 46-byte example bytesRead goes to 26, the second read sees a 20-byte slice with UserDataSize 6 and passes, and bytesRead ends at 46 with two frames and an OK result. The loop cannot stall, because a successful read always reports at least 14 bytes.

An incomplete tail is the case that deserves care. If the same buffer is cut to 36 bytes, 10 bytes remain after the first frame, and the second read gives InvalidHeaderSize. Cut to 42 bytes, 16 remain, the header is readable but 20 bytes are needed, and the result is CorruptFrameHeader. In both cases the first frame is already in the collection and bytesRead is 26, so the caller can keep the rest and join it with the next receive. I do not add a separate result for an incomplete frame, since callers may rely on the present values.

Running the loop body at least once is deliberate. An empty buffer then gives the same InvalidHeaderSize that a plain Deserialize gives, and not an OK with no frames. The comments need to follow as well: the file's opening comment should say what bytes behind the CRC mean and that an offset outside the buffer throws, and the note at the length check should say that a longer array is allowed on purpose.

Tests should pin the two-frame buffer: both payloads, an OK result, and bytesRead of 46. They should pin the tails of 10 and 16 bytes with their two results and bytesRead of 26, and a damaged checksum in the second frame, where the first frame survives and an offset read at 26 still reports a FrameLength of 20. An offset of -1 and one past the length should throw, while an offset equal to the length should not. A last test should show that the single-argument call on the 46-byte buffer still returns the first frame with OK, now with a FrameLength of 26.

@@ -3,10 +3,13 @@
  * byte layout a 14-byte header comes first, then the user data, then a 2-byte checksum. The
  * header's UserDataSize is always the user data length plus 2, so the whole frame is 14 +
  * UserDataSize bytes long. For example, 10 user bytes give UserDataSize 12, a 26-byte frame and
- * the CRC at offset 24. Deserialize reports problems as ErrorTypes values, while Serialize throws
- * on failure.
+ * the CRC at offset 24. Bytes behind the CRC belong to the next frame: FrameLength tells where it
+ * starts, and DeserializeAll reads all frames that lie back to back in one buffer. Deserialize
+ * reports problems as ErrorTypes values and throws for an offset outside the buffer, while
+ * Serialize throws on failure.
  */
 using System;
+using System.Collections.Generic;
 
 using NLog;
 
@@ -45,6 +48,13 @@
         [UsedImplicitly]
         public ushort Crc16 { get; set; }
 
+        /// <summary>
+        /// Holds the number of bytes, from header to checksum, of the frame most recently read by
+        /// Deserialize or built by Serialize. It is 0 if Deserialize did not find a whole frame. It
+        /// is also set on a CRC-16 mismatch, so that a reader can step over the damaged frame.
+        /// </summary>
+        public int FrameLength { get; private set; }
+
         public ProtocolHeader Header { get; set; }
 
         public byte[] UserData { get; set; }
@@ -54,11 +64,43 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Reads the frame at the start of data. Bytes behind that frame are not an error;
+        /// FrameLength tells where they begin.
+        /// </summary>
+        public ErrorTypes Deserialize(byte[] data)
+        {
+            return Deserialize(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the frame that starts at offset in buffer. An offset equal to the buffer length
+        /// leaves no bytes to read and gives InvalidHeaderSize, like an empty buffer; an offset
+        /// outside the buffer throws.
         /// Any exception from header deserialization becomes CorruptFrameHeader; the later checks
         /// run only while the result is still OK.
         /// </summary>
-        public ErrorTypes Deserialize(byte[] data)
-        {
+        public ErrorTypes Deserialize(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new MeldaRoException(
+                    "Offset {0} lies outside the buffer of {1} bytes!",
+                    offset,
+                    buffer.Length);
+            }
+
+            // A reused instance must not keep the length of an earlier frame.
+            FrameLength = 0;
+
+            // Everything below counts from the start of the array, so a frame further back is
+            // copied to the front first. Offset 0 needs no copy.
+            byte[] data = buffer;
+            if (offset > 0)
+            {
+                data = new byte[buffer.Length - offset];
+                Array.Copy(buffer, offset, data, 0, data.Length);
+            }
+
             ErrorTypes result;
             // Fewer than 14 bytes cannot hold the fixed-size header.
             if (data.Length < 14)
@@ -86,7 +128,7 @@
                 }
 
                 // The frame must contain 14 + UserDataSize bytes; for UserDataSize 12 that means
-                // at least 26 bytes.
+                // at least 26 bytes. More bytes are allowed, they belong to the following frame.
                 if (result.IsOk() && data.Length < 14 + userDataSize)
                 {
                     result = ErrorTypes.CorruptFrameHeader;
@@ -98,6 +140,10 @@
 
                 if (result.IsOk())
                 {
+                    // The whole frame is present, so its length is known even if the CRC check
+                    // below fails.
+                    FrameLength = 14 + userDataSize;
+
                     // User data shall contain at least 1 byte + 2 bytes for the command field inside PLEAK header
                     int userDataIndex = 14;
                     // The 2 subtracted bytes are the CRC at the end of the frame. For example, a
@@ -128,6 +174,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the frames that lie back to back in data and adds each valid one to frames. Reading
+        /// stops at the end of data or at the first problem, whose result is returned. The frames
+        /// added before a problem stay in the collection.
+        /// </summary>
+        /// <param name="data">The bytes to read, starting with a frame header.</param>
+        /// <param name="frames">Receives the valid frames in the order of their position.</param>
+        /// <param name="bytesRead">
+        /// The number of bytes taken up by the added frames. After a problem this is the position of
+        /// the frame that could not be read, for example one whose last bytes are still missing.
+        /// </param>
+        public static ErrorTypes DeserializeAll(byte[] data, ICollection<ProtocolFrame> frames, out int bytesRead)
+        {
+            ErrorTypes result;
+            bytesRead = 0;
+
+            // The first pass always runs, so empty data gives the same result as Deserialize.
+            do
+            {
+                ProtocolFrame frame = new ProtocolFrame();
+                result = frame.Deserialize(data, bytesRead);
+                if (result.IsOk())
+                {
+                    frames.Add(frame);
+                    bytesRead += frame.FrameLength;
+                }
+            }
+            while (result.IsOk() && bytesRead < data.Length);
+
+            return result;
+        }
+
         public byte[] Serialize()
         {
             // Both parts are required, because the size field and the checksum depend on them.
@@ -159,6 +237,8 @@
                     array.IsComplete);
             }
 
+            FrameLength = 14 + Header.UserDataSize;
+
             return array.Data;
         }
 
